Dragging rows in the hierarchy window is unreliable from start to finish. Letting go away from any row leaves the element grabbed, so the next ordinary click on another row is taken for a drop. A click with the slightest wobble counts as a drag and selects nothing, and a quick pull can pick up a row other than the one pressed. The drag icon never appears either. A drag should carry the row that was pressed, begin only after a deliberate pull of a few pixels, show its icon, and end with the mouse button. Any new press should start afresh.

The whole drag hangs on one field, `_draggingItem`. A row sets it when it sees a `MouseDrag` event under the cursor, and its own summary says it is cleared once a drop is handled. That wording gives the first problem away: a drop needs a target row, so a release over blank space, a section header or the outside of the window has nothing to clear the field. `OnEnable` also resets it, but that runs on creation and after script reloads, not after a failed drag.

The consequence shows on the next click. The comment beside the row hit test says that a `MouseUp` over a row means a drop if a drag is active, and only otherwise a selection. With a stale `_draggingItem`, say element A released below the last row, a plain click on row B is therefore read as dropping A on B. The user asked to select B and is offered a placement of A instead.

The start of the drag has two faults of its own. The condition asks for `MouseDrag`, no current drag, `hotControl == 0` and the left button, but not how far the mouse has travelled. Suppose I press row A at y = 10, drift to y = 12 and release there. The first drag event makes A the dragged item, and the release lands on A itself, which the drop handler's summary describes as a cancel. Nothing is selected, although by any reasonable reading I clicked.

The second fault is which row gets picked. The row under the cursor at the first drag event wins, not the row under the cursor at the press. The coloured tab is 22 pixels high, so rows are roughly that tall. If I press A at y = 10 and pull quickly enough that the first event reports y = 35, the cursor is already over the next row and that one is grabbed. Pressing on blank space and sweeping across the list grabs a row that was never pressed at all.

The icon is a separate mistake in the same gesture. The label at the end of `OnGUI` is only reached when the event type is `MouseDrag`. IMGUI controls paint during `Repaint` events and draw nothing in the others, so that label never puts a pixel on screen. The check inside it for a raw type other than `Repaint` is always true there, which suggests the block was meant to run in repaint passes as well.

I want to separate the press from the drag. Rows should do only what they alone can do, which is say which element the button went down on. So the row hit test records `_pressedItem` on a left `MouseDown`, and the decision to start dragging moves into a helper called near the top of `OnGUI`. That helper works in window coordinates. This matters because the lists sit inside scroll views, where the mouse position is relative to the content; comparing two positions taken at the same level of `OnGUI` avoids mixing the two spaces.

The drag then starts when the mouse is at least six pixels from the press. In the first example the distance is 2, so `_draggingItem` stays null and the release is an ordinary click on A. In the second, the distance is 25, so the drag starts at once, but with A, because A is what was pressed. Sweeping in from blank space starts nothing, since `_pressedItem` is null. Six is a judgement: large enough to absorb a shaky click, small enough to stay well inside one row height.

Presses on a row's buttons should not begin a drag. Those controls are laid out before the row is hit-tested, and a button that takes a press consumes the event, so its type is no longer `MouseDown` by the time the row looks. I still keep the `hotControl` test in the helper, because it states the rule that a control which owns the mouse is left alone.

For the end of the drag, the simplest dependable point is after both lists have been walked. Any drop on a row has had its chance by then, so whatever is still held was released off every row and can be let go. The release has to be noted before drawing, though. Selecting a row calls `Use()` on the event, and after that it no longer reports itself as a mouse-up. Reading `rawType` into a local at the top of `OnGUI` sidesteps that, and it also avoids the filtering that the plain `type` applies to mouse events outside the visible area.

I considered clearing the field from the row code whenever a release misses the row, but no single row can know that every other row missed as well, and the hierarchy and function lists are walked separately. I also considered taking `hotControl` for the length of the drag so the release would always arrive. That would alter how every other control behaves while the button is held, which is more than this problem needs.

One gap remains: a release outside the window might never be delivered. Therefore a new press also discards any drag and any recorded row before doing anything else. That guarantees the property I care about most, that a fresh click can never finish an old drag. It does mean that pressing a second mouse button in the middle of a drag abandons it, which I find a sensible way to back out.

The icon block becomes two branches. In a `Repaint` event it draws the same 32 by 32 icon at the cursor, and in a drag event it asks for a repaint so that the icon follows. Limiting the request to drag events matters, because asking on every non-repaint event would include layout passes and keep the window redrawing for as long as something was held. When a drag ends off a row I also call `Repaint`, so the icon and the highlight disappear immediately. `OnEnable` clears the recorded press beside the dragged item, for the same reason it already clears the latter.

Outside this window, the visible effect is on selection. The code view subscribes to `OnElementSelected`, and it will now be told about clicks that used to be swallowed as tiny drags. The event itself, the placement menu and the "Started move on" log text are left alone, though that message now appears only when a real drag begins.

A check by hand or with synthetic events should pin down a few cases. A press and release two pixels apart selects the row; a pull from A that first reports a position over B drags A; a release on blank space followed by a click on B selects B without a menu. A drag from A released on B must still offer the placement choices. Finally, the icon should be present in a repaint during the drag and gone in the one after the release.

@@ -31,10 +31,27 @@
         private List<XGUIElement> elementsToRemoveFromLayout = new List<XGUIElement>();
 
         /// <summary>
-        /// Element being dragged by the mouse, or null; set when a drag starts over a row and
-        /// cleared once a drop is handled.
+        /// Element being dragged by the mouse, or null; set once a pressed row has been pulled far
+        /// enough, and cleared when the button is released, on a row or not, or pressed again.
         /// </summary>
         XGUIElement _draggingItem = null;
+
+        /// <summary>
+        /// Element whose row the left button went down on, or null; only this element can become
+        /// the dragged one, however far the cursor has moved by the first drag event.
+        /// </summary>
+        XGUIElement _pressedItem = null;
+
+        /// <summary>
+        /// Position of the latest mouse press in window coordinates, outside any scroll view.
+        /// </summary>
+        Vector2 _pressPosition;
+
+        /// <summary>
+        /// Distance in pixels the mouse must travel from the press before a drag starts; anything
+        /// shorter still counts as a click.
+        /// </summary>
+        private const float DragStartDistance = 6f;
 
         /// <summary>
         /// Lets static helpers such as RefreshWindow reach the open window without searching for
@@ -86,6 +103,7 @@
             
             Instance = this;
             _draggingItem = null;
+            _pressedItem = null;
         }
 
         public void Update()
@@ -114,6 +132,12 @@
             }
 
             prevBackgroundColor = GUI.backgroundColor;
+
+            // Read before any row is drawn, because a row that handles the release consumes the
+            // event and it would no longer report itself as a MouseUp afterwards.
+            bool mouseReleased = Event.current.rawType == EventType.MouseUp;
+
+            TrackRowPress();
 
             // Shows the copy cursor while assets are dragged over the window; on DragPerform the
             // dropped objects' type names are only logged.
@@ -186,19 +210,28 @@
             // leak into later GUI code.
             GUI.backgroundColor = prevBackgroundColor;
 
+            // Drops on a row were handled by the walks above, so an element still held at this
+            // point was let go away from every row.
+            if (mouseReleased)
+                EndRowDrag();
+
             //Is null if not dragging, draw icon at mouse cursor.
-            if (_draggingItem != null && Event.current.type == EventType.MouseDrag)
-            {
-                // A 32×32 icon is anchored at the cursor's top-left corner as drag feedback while
-                // the mouse moves with a row grabbed.
-                Rect iconRect = new Rect(Event.current.mousePosition, new Vector2(32, 32));
-
-                GUI.Label(iconRect, EditorGUIUtility.IconContent("DefaultAsset Icon"));
-
-                // Requesting another repaint keeps the icon following the cursor during the drag;
-                // repaint events themselves do not request one.
-                if (Event.current.rawType != EventType.Repaint) 
+            if (_draggingItem != null)
+            {
+                // IMGUI only paints during Repaint events, so the 32×32 icon is drawn there, with
+                // its top-left corner at the cursor.
+                if (Event.current.type == EventType.Repaint)
+                {
+                    Rect iconRect = new Rect(Event.current.mousePosition, new Vector2(32, 32));
+
+                    GUI.Label(iconRect, EditorGUIUtility.IconContent("DefaultAsset Icon"));
+                }
+                // Requesting a repaint for each drag event keeps the icon following the cursor;
+                // other events do not request one, so the window does not redraw endlessly.
+                else if (Event.current.rawType == EventType.MouseDrag)
+                {
                     Repaint();
+                }
             }
 
             
@@ -418,14 +451,12 @@
 
                 if (lastRect.Contains(Event.current.mousePosition))
                 {
-                    // A drag starts only with the left button and when no control owns the mouse
-                    // (hotControl == 0), so clicks on the row's buttons do not start drags. An
-                    // existing drag is never replaced by a new one.
-                    if (Event.current.rawType == EventType.MouseDrag && _draggingItem == null && GUIUtility.hotControl == 0 && Event.current.button == 0)
+                    // Only remembers which row was pressed; TrackRowPress decides when the press
+                    // becomes a drag. The row's buttons consume their own presses before this
+                    // point, so they are never recorded.
+                    if (Event.current.type == EventType.MouseDown && Event.current.button == 0)
                     {
-                        UnityEngine.Debug.Log("Started move on " + child.Name);
-
-                        _draggingItem = child;
+                        _pressedItem = child;
                     }
 
                     // MouseUp over a row means a drop if a drag is active; otherwise left-click
@@ -884,6 +915,55 @@
         }
 
         /// <summary>
+        /// Called near the start of OnGUI, before the rows are drawn. A new press forgets the
+        /// previous gesture, and a pull of at least DragStartDistance from a pressed row turns
+        /// that row's element into the dragged one.
+        /// </summary>
+        private void TrackRowPress()
+        {
+            if (Event.current.rawType == EventType.MouseDown)
+            {
+                // Also covers a release that never reached this window, so a fresh click can not
+                // complete an old drag. The row under the cursor records itself later.
+                _draggingItem = null;
+                _pressedItem = null;
+                _pressPosition = Event.current.mousePosition;
+                return;
+            }
+
+            // An existing drag is never replaced by a new one.
+            if (Event.current.rawType != EventType.MouseDrag || _pressedItem == null || _draggingItem != null)
+                return;
+
+            // Some control owns the mouse, so the movement belongs to it.
+            if (GUIUtility.hotControl != 0)
+                return;
+
+            if (Vector2.Distance(Event.current.mousePosition, _pressPosition) < DragStartDistance)
+                return;
+
+            UnityEngine.Debug.Log("Started move on " + _pressedItem.Name);
+
+            _draggingItem = _pressedItem;
+        }
+
+        /// <summary>
+        /// Forgets the pressed row and lets go of an element that was not dropped on any row. The
+        /// repaint removes the row highlight and the icon at once.
+        /// </summary>
+        private void EndRowDrag()
+        {
+            _pressedItem = null;
+
+            if (_draggingItem == null)
+                return;
+
+            _draggingItem = null;
+
+            Repaint();
+        }
+
+        /// <summary>
         /// Turns a completed drag into a placement menu. Dropping on itself cancels, and dropping
         /// onto one of its own descendants is refused. Otherwise _draggingItem is cleared and a
         /// menu of Above, Inside and Below choices is shown for the target.
